Copying a style inside its own template only puts "Copia di " in front of the name. Copying "Titolo" twice leaves two styles both called "Copia di Titolo", and copying a copy gives "Copia di Copia di Titolo", so editors cannot reliably tell copies apart. Each such copy should get a name not yet used in the destination template: first "Copia di Titolo", then "Copia 2 di Titolo", "Copia 3 di Titolo" and so on. A copy of a copy should join the same numbering rather than stack prefixes. Copies into another template keep their name unchanged.

When theSameTemplate is true, the new style's name is the literal "Copia di " joined to NOME_TXG. The comment on the method says the prefix is there so the copy can be told apart, but the expression depends only on the source's name. It never considers what the destination template already holds, so the promise holds for the first copy and fails for the second.

Take a template with one style, "Titolo". The present line gives "Copia di Titolo" for the first copy and the same text for the second. Copying one of those copies gives "Copia di Copia di Titolo", and each further generation adds nine characters. With the new lines the first copy is still "Copia di Titolo", the second is "Copia 2 di Titolo", and a copy made from "Copia di Titolo" at that point is "Copia 3 di Titolo".

A free name can only be chosen by knowing the names in use, so the method has to read them. A counter kept in memory would start again with every process, and a date in the name would be ugly and would change the result of the first copy for no reason. The table itself is the only dependable source, and the method already receives a SqlTransaction, so the read can run on that connection and inside that transaction. That matters when several styles are copied in a row: names written earlier in the same transaction are seen by the next read.

I read all names of the destination template with one query and search for a free one in memory, instead of asking the database once per candidate. A template probably holds a modest number of styles, so the list is small, and the loop always ends because the number keeps growing while the list does not. The template id goes in as a parameter. The reader sits in a using block inside its own method, so it is closed before Create uses the same connection; an open reader there would normally make the next command fail.

For copies of copies I strip any leading run of "Copia di " or "Copia 2 di " style prefixes before building the new name. The pattern is anchored at the start and repeated, so an already stacked "Copia di Copia di Titolo" also reduces to "Titolo", while the words in the middle of a name are left alone. The cost is that a style deliberately called "Copia di sicurezza" is treated as a copy of "sicurezza", so its copy becomes "Copia 2 di sicurezza". That is still unique and readable, and I prefer it to endless prefixes.

The flag and the destination id are separate arguments, and TEMP passes true together with template.ID_RGD. I therefore look up names under theIdTemplate, not under the source's own template. If that destination does not yet hold the name, "Titolo" arrives as "Copia di Titolo", as it does now. A source already called "Copia di Titolo" also arrives as "Copia di Titolo", where today it would gain a second prefix. Nothing clashes there, so this follows from numbering within the destination.

A few odd inputs need care. A null NOME_TXG today yields just "Copia di ", because joining null adds nothing; treating null as an empty string before the replacement keeps that result when the name is free. Stored null names are skipped. A null template id is sent as DBNull, which matches no row, so the decision on such a record stays with Create. The comparison is exact, so names differing only in case count as different. A failure in the query is thrown inside the existing try and comes back as false with an ErrorMessage. The read does need a live transaction, which the method's comment already presupposes.

Two limits remain. Two transactions copying the same style at the same moment can both read the list before either commits and choose the same number. Preventing that would take locking or a unique index, which is too heavy for a display name. It also still has to be checked whether deleted styles stay in the table with a marker; if so, their names count as used and a number may be skipped, which is harmless.

Tests should pin the sequence for three copies of "Titolo" in one transaction, a copy of "Copia di Titolo" and one of "Copia di Copia di Titolo". They should also cover a gap: with "Copia di Titolo" and "Copia 3 di Titolo" present, the next name is "Copia 2 di Titolo". A copy with theSameTemplate false should keep its name even when the destination already has it, since that branch does no lookup. The method's comment has to describe the numbering, because its old wording covers only the plain prefix.

@@ -1,5 +1,7 @@
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
 using Beltevan.SDK.Core.Modules.CMS.Queries;
@@ -14,6 +16,14 @@
 	[ModelNumber("MSTMDL-PRJ-ERP-CMS-STIL")]
 	public class STIL:BoundEntity 
 	{
+		/// <summary>
+		/// Prefix of the first copy of a style inside a template.
+		/// </summary>
+		private const string PREFISSO_COPIA="Copia di ";
+		/// <summary>
+		/// Matches the copy prefixes, plain or numbered, at the start of a name.
+		/// </summary>
+		private const string PATTERN_PREFISSI_COPIA="^(Copia( [0-9]+)? di )+";
 		/// <summary>
 		/// Corrisponde al campo IDTEMPL_UID, di tipo char, della tabella MDL_CMS_STIL<br/>
 		/// Id Template
@@ -51,7 +61,9 @@
 		/// <summary>
 		/// Copies this style into the template theIdTemplate within the caller's transaction.
 		/// Inside the same template the name gets a prefix so the copy can be told apart, e.g.
-		/// "Titolo" becomes "Copia di Titolo". In another template the name is kept as is. Any
+		/// "Titolo" becomes "Copia di Titolo", or "Copia 2 di Titolo" and so on when the name is
+		/// already used in theIdTemplate. Copying a copy continues the numbering instead of
+		/// adding a second prefix. In another template the name is kept as is. Any
 		/// result other than Created returns false with the error.
 		/// </summary>
 		public bool CopiaStileTemplate(SqlTransaction theSqlTransaction, bool theSameTemplate, string theIdTemplate, out ErrorMessage theErrorMessage)
@@ -64,7 +76,7 @@
 				theNewStile.IDTEMPL_UID=theIdTemplate;
 				if(theSameTemplate)
 				{
-					theNewStile.NOME_TXG="Copia di "+NOME_TXG;
+					theNewStile.NOME_TXG=NomeCopiaLibero(theSqlTransaction,theIdTemplate);
 				}
 				else
 				{
@@ -84,5 +96,47 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first copy name of this style not yet used in the template theIdTemplate.
+		/// </summary>
+		private string NomeCopiaLibero(SqlTransaction theSqlTransaction, string theIdTemplate)
+		{
+			string theNomeBase=Regex.Replace(NOME_TXG??"",PATTERN_PREFISSI_COPIA,"");
+			List<string> theNomiUsati=LeggiNomiStili(theSqlTransaction,theIdTemplate);
+			string theNomeCopia=PREFISSO_COPIA+theNomeBase;
+			int theNumero=2;
+			while(theNomiUsati.Contains(theNomeCopia))
+			{
+				theNomeCopia="Copia "+theNumero+" di "+theNomeBase;
+				theNumero++;
+			}
+			return theNomeCopia;
+		}
+
+		/// <summary>
+		/// Reads the names of the styles of a template, including those written by the transaction itself.
+		/// </summary>
+		private static List<string> LeggiNomiStili(SqlTransaction theSqlTransaction, string theIdTemplate)
+		{
+			List<string> theNomi=new List<string>();
+			string theQuery="SELECT NOME_____TXG FROM MDL_CMS_STIL WHERE IDTEMPL__UID=@IdTemplate";
+			using(SqlCommand theCommand=new SqlCommand(theQuery,theSqlTransaction.Connection,theSqlTransaction))
+			{
+				theCommand.Parameters.AddWithValue("@IdTemplate",(object)theIdTemplate??DBNull.Value);
+				// Closed before returning: the caller goes on using the same connection.
+				using(SqlDataReader theReader=theCommand.ExecuteReader())
+				{
+					while(theReader.Read())
+					{
+						if(!theReader.IsDBNull(0))
+						{
+							theNomi.Add(theReader.GetString(0));
+						}
+					}
+				}
+			}
+			return theNomi;
+		}
 	}
 }
